The stick has a public `sendPressTime` switch and a `pressTimeAxisName` setting, and it already notes the time of each press. Turning the switch on does nothing, though: no press-time axis is ever registered or updated. Game code cannot tell a short tap from a long hold through the input manager.

When `sendPressTime` is enabled, the stick should publish a third virtual axis under `pressTimeAxisName`. That axis should report how many seconds the current press has lasted, and read zero whenever nothing is pressed. With the switch off (the default), behaviour must stay exactly as it is today.

Today the component registers only two virtual axes. In Awake it unregisters `horizontalAxisName` and `verticalAxisName`, then CreateVirtualAxes builds and registers two `CrossPlatformInputManager.VirtualAxis` objects. OnPointerDown stores `Time.time` in `pressTime`, but nothing reads that field again. The public `sendPressTime` bool and `pressTimeAxisName` string sit in the inspector with no effect. The half-finished press-time idea is the gap I want to close, because the stick is the only place that knows when a press began.

The wanted behaviour is simple. While the pointer is down, an axis named by `pressTimeAxisName` carries the seconds elapsed since OnPointerDown. On release, and on ClearAxis, it goes back to zero. Someone who reads it with the usual GetAxis call sees a value that grows during a hold. Every frame before release they can tell a tap from a long press.

I keep this axis separate from UpdateVirtualAxes on purpose. That method runs its input through ApplySens, which zeroes anything whose magnitude is below `minSens`. With the default 0.1, a press 0.05 seconds old would read as zero, which is wrong for a duration. So I add a small private helper that writes a float straight to the press-time axis, skipping the sensitivity step. The helper returns early when the axis was never created. With `sendPressTime` off, the field stays null, and every call site can call the helper without its own check.

Registration follows the pattern the direction axes already use, but only when `sendPressTime` is set. In Awake I unregister `pressTimeAxisName` under that condition, so an axis left over from an earlier instance is replaced rather than duplicated. In CreateVirtualAxes I create and register the new axis under the same condition, then zero it next to the existing `UpdateVirtualAxes(Vector2.zero)`. Registering it unconditionally would change the set of axes for every scene that uses the stick. The default is false, so existing setups must see no difference. The program probably creates the stick at run time with AddComponent and leaves `sendPressTime` alone, so that path keeps registering exactly two axes.

The value has to advance while the finger is held still. No pointer event fires then: OnDrag only runs on movement, and a plain hold may never start a drag. So the count cannot live in the event handlers. I add a MonoBehaviour Update that, while `pressed` is true, writes `Time.time - pressTime` through the helper. I use `Time.time` because OnPointerDown already records `pressTime` with it, so the subtraction is consistent.

The places where `pressed` goes false need a matching reset. OnPointerUp sets `pressed = false` and hides the graphics. Its comment says it leaves the axes alone because OnEndDrag or ReleaseStick resets them. That stays true for the direction axes. It is not true for the new axis, since neither of those methods touches it. So OnPointerUp zeroes the press-time axis, and I reword the comment to say only the direction axes are left to OnEndDrag and ReleaseStick. ClearAxis also sets `pressed = false`, so it zeroes the press-time axis too. Otherwise a cleared stick would keep reporting the last duration. OnEnable gets the same zeroing next to its existing direction reset, so a re-enabled stick does not start with a stale value. I also zero the axis inside OnPointerDown right after storing `pressTime`. Without that, a read later in the same frame, before this component's Update runs, would still see zero from the previous release, so the reset only makes the intent explicit.

Take an example. A press lands at `Time.time` 2.0, and the next frames run at 2.25 and 2.5. Under the present lines nothing is published, and reading "PressTime" probably finds no registered axis at all. Under the new lines, with `sendPressTime` on, the axis reads 0 at the press, then 0.25, then 0.5. After OnPointerUp it reads 0. Now the same press with `sendPressTime` off: `pressTimeVirtualAxis` stays null, Update still runs but the helper returns immediately, and the registered axes are the same two as before.

A few edge cases. If `sendPressTime` is switched on after Awake, the axis still does not exist, and the helper quietly does nothing. I note in a comment that the flag is read when the axes are created, rather than registering lazily from Update, which would spread registration across two code paths. If the flag is switched off at run time, the axis keeps working until the stick is set up again. The hold logic (`hold`, HoldStick, ReleaseStick) is unrelated to press duration, so I leave it alone. A swipe with `holdAfterSwipe` can keep the direction frozen while the press-time axis is already zero after release, and that is correct. The header comment at the top describes what the component publishes, so I add a sentence there about the optional third axis.

A test should create the stick with `sendPressTime` true and assert three things: the axis named by `pressTimeAxisName` is registered, it reads a positive value that grows across frames while pressed, and it reads zero after OnPointerUp and after ClearAxis. A second case with the flag false should check that only the two direction axes exist and that pressing and dragging still give the same horizontal and vertical values as before.

The tap and swipe button names are also unused. Wiring them up would be a separate feature with its own semantics, so I keep this change to the press-time axis alone.

@@ -3,7 +3,8 @@
  * stick graphics that appear where the press lands. The drag offset is clamped to a quarter of the
  * base's world width and turned into a direction times a sensitivity, and values below minSens are
  * sent as zero. With holdAfterSwipe set, the last value stays on the axes for holdTime seconds
- * after a drag ends, and then it is cleared.
+ * after a drag ends, and then it is cleared. With sendPressTime set, a third axis reports how many
+ * seconds the current press has lasted, and reads zero while nothing is pressed.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -29,6 +30,7 @@
 
     private CrossPlatformInputManager.VirtualAxis horizontalVirtualAxis; // A reference to the virtual axis as it is in the cross platform input
     private CrossPlatformInputManager.VirtualAxis verticalVirtualAxis; // A reference to the virtual axis as it is in the cross platform input
+    private CrossPlatformInputManager.VirtualAxis pressTimeVirtualAxis; // Only created when sendPressTime is set
     
 
     private float pressTime;
@@ -42,6 +44,8 @@
         // created next take their place.
         CrossPlatformInputManager.UnRegisterVirtualAxis(horizontalAxisName);
         CrossPlatformInputManager.UnRegisterVirtualAxis(verticalAxisName);
+        if (sendPressTime)
+            CrossPlatformInputManager.UnRegisterVirtualAxis(pressTimeAxisName);
         CreateVirtualAxes();
         // Each Awake enlarges both graphics by 1.5 times their authored size.
         stickBaseTransform.GetComponent<RectTransform>().sizeDelta *= 1.5f;
@@ -51,8 +55,9 @@
     private void OnEnable()
     {
         // Awake runs before OnEnable, so the axes exist here; zeroing them keeps a re-enabled
-        // stick from reporting a stale direction.
-        UpdateVirtualAxes(Vector2.zero);
+        // stick from reporting a stale direction or press time.
+        UpdateVirtualAxes(Vector2.zero);
+        UpdatePressTimeAxis(0f);
     }
 
     private void CreateVirtualAxes()
@@ -62,8 +67,16 @@
         CrossPlatformInputManager.RegisterVirtualAxis(horizontalVirtualAxis);
         verticalVirtualAxis = new CrossPlatformInputManager.VirtualAxis(verticalAxisName);
         CrossPlatformInputManager.RegisterVirtualAxis(verticalVirtualAxis);
+        if (sendPressTime)
+        {
+            // The press time axis is only registered on request, so scenes that do not read it
+            // keep the same set of axes as before.
+            pressTimeVirtualAxis = new CrossPlatformInputManager.VirtualAxis(pressTimeAxisName);
+            CrossPlatformInputManager.RegisterVirtualAxis(pressTimeVirtualAxis);
+        }
         hold = false;
         UpdateVirtualAxes(Vector2.zero);
+        UpdatePressTimeAxis(0f);
     }
 
 
@@ -72,6 +85,24 @@
         ApplySens(ref value);
         horizontalVirtualAxis.Update(value.x);
         verticalVirtualAxis.Update(value.y);
+    }
+
+    // The press time is sent as is; minSens only applies to the direction axes.
+    private void UpdatePressTimeAxis(float seconds)
+    {
+        // sendPressTime is read when the axes are created, so turning it on later has no axis to
+        // write to until the stick is set up again.
+        if (pressTimeVirtualAxis == null)
+            return;
+        pressTimeVirtualAxis.Update(seconds);
+    }
+
+    private void Update()
+    {
+        // No pointer event fires while the finger is held still, so the press time is advanced
+        // here every frame for as long as the stick is pressed.
+        if (pressed)
+            UpdatePressTimeAxis(Time.time - pressTime);
     }
 
     // this will apply only the minimum move sens
@@ -88,6 +119,7 @@
     public void ClearAxis()
     {
         pressed = false;
+        UpdatePressTimeAxis(0f);
         stickTransform.gameObject.SetActive(false);
         stickBaseTransform.gameObject.SetActive(false);
         // Clearing hold here stops frozen axes from blocking later drags, but a pending
@@ -104,6 +136,7 @@
         stickBaseTransform.position = data.position;
 
         pressTime = Time.time;
+        UpdatePressTimeAxis(0f);
     }
     bool dragged;
     public void OnBeginDrag(PointerEventData eventData)
@@ -167,9 +200,10 @@
     public void OnPointerUp(PointerEventData data)
     //Called by a BaseInputModule method
     {
-        // Releasing hides the graphics but leaves the axes alone, because OnEndDrag or
-        // ReleaseStick resets them.
+        // Releasing hides the graphics and zeroes the press time axis, but leaves the direction
+        // axes alone, because OnEndDrag or ReleaseStick resets them.
         pressed = false;
+        UpdatePressTimeAxis(0f);
 
         stickTransform.gameObject.SetActive(false);
         stickBaseTransform.gameObject.SetActive(false);
